The whiteboard screenshot is a copy of the screen area under the camera display, so anything of ours that floats over it ends up in the saved picture. If the line thickness popup, the capture settings popup or the colour picker is open at that moment, it covers part of the camera image in the file. Saved screenshots should show the display without these popups. Whatever was open should come back afterwards, still open, even if the capture fails. With nothing open, a screenshot should behave as it does now. Recording is not part of this.

The capture handler builds a rectangle in screen coordinates and hands it to `CaptureRectangle`, then saves the result to the path. The input is a rectangle and not a visual, so what comes back is presumably a copy of whatever the screen shows there. That includes windows lying on top of the camera display, and this view creates some of those itself: `PopupThickness`, `PopupCapSetting` and the colour picker window that opens from `ButtonDrawColor`. Nothing between building the rectangle and taking the picture moves them out of the way.

Take a display at 100,50 with a size of 640x480, and a thickness popup covering the screen from (300,200) to (500,260). Under the present lines the saved picture has the popup in it, from (200,150) to (400,210) in picture coordinates, and the camera image there is lost. With the popup closed first, the same rectangle is captured and those pixels hold the camera image. With no popup open, both versions make the same single call to `CaptureRectangle` with the same rectangle, and the new helper returns its result directly.

One alternative is to render the camera control to a bitmap, which would ignore other windows altogether. I don't want that here: if the display is backed by a native or hardware surface, such a render can come out blank, and it would change how every screenshot is produced, including those that are fine today. Closing the popups for good is simpler, but the thickness popup is meant to stay open until something else closes it, so a screenshot should not quietly dismiss it. Hiding, capturing and restoring keeps the existing capture path and the user's state.

The two popups are easy, because `IsOpen` both tells me the state and controls it. The picker is harder: its window is only a local variable in the click handler, so the capture code has no way to reach it. I need to remember it in a field when it is shown and forget it when it closes. Hooking `Closed` covers confirm and cancel alike, since both end in `win.Close()`, and it also covers any other way the window goes away. Hiding the window through its visibility, and not closing it, keeps a half-made colour choice.

There is a trap in clearing that field. `SingleOpenHelper` probably closes an earlier picker when a new one is created, and that close may arrive after the new window has been stored. An unconditional reset would then drop the reference to the picker that is actually on screen, and the next screenshot would include it again. So the `Closed` handler clears the field only if it still refers to the window being closed.

Hiding alone is not quite enough, because the capture would follow in the same dispatcher callback, before pending rendering has run. An empty `Dispatcher.Invoke` at `Loaded` priority waits until work at render priority has been dealt with, and then the picture is taken. I prefer this to a lower idle priority, which a steady stream of camera frames could hold back. It also avoids a fixed sleep, which would block the very thread that has to draw. The wait is skipped when nothing was open, so the ordinary case pays nothing.

That wait does let other queued work run, and the picker could be closed during it. WPF throws if a closed window is made visible again, so the restore step checks that the field still holds the same window. The restore sits in a `finally` block, so a failing capture still brings the popups back while its exception travels on as it does today. The rectangle is computed before the wait, which is only off if the window moves in that short moment; I accept that. Saving happens after the popups are back, so a slow disk does not prolong the flicker.

The helper takes the capture as a delegate and returns its result, so the handler changes in one line and I need not name the type `CaptureRectangle` returns. `Func` and `DispatcherPriority` need two more usings. The header comment should say the picture leaves out the view's popups, and the comment in the thickness handler needs to allow for the brief close. The recorder's region request, which per the header only stores the area, has no reason to change.

Checks should cover each of the three popups open over the display: the saved picture shows none of them and each is open again afterwards. A throwing capture should restore them too, and opening the picker twice before a screenshot should exercise the late `Closed` case. How quickly the desktop recomposes after a window is hidden deserves a look on a real machine, as does whether anything in the markup reacts to the popups closing and reopening.

@@ -1,6 +1,7 @@
 /*
  * Hosts the camera display and answers two messenger requests with the display's on-screen bounds:
- * one saves a screenshot of that area to the path it is given, the other stores the area as the
+ * one saves a screenshot of that area, without this view's own popups, to the path it is given,
+ * the other stores the area as the
  * recorder's region. Its buttons open a colour picker, whose confirmed brush is broadcast as a
  * drawing-parameter change, or open popups for line thickness and capture settings.
  */
@@ -10,16 +11,21 @@
 using HandyControl.Tools;
 using DorlanoScan.Core;
 using BrileRa.Models;
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Window = System.Windows.Window;
 
 namespace BrileRa.ViewForms
 {
     public partial class DisplayView : UserControl
     {
+        // The colour picker's window while it is open, otherwise null.
+        private PopupWindow _colorPickerWindow;
+
         public DisplayView()
         {
             InitializeComponent();
@@ -36,7 +42,7 @@
                     // fractional part.
                     System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
                     Screenshot screenshot = new DorlanoScan.Core.Screenshot();
-                    var captured= screenshot.CaptureRectangle(rectangle);
+                    var captured= CaptureWithPopupsHidden(() => screenshot.CaptureRectangle(rectangle));
                     captured.Save(path);
                 });
             });
@@ -48,6 +54,40 @@
                 var bottomRight = CameraDisplay.PointToScreen(new System.Windows.Point(CameraDisplay.ActualWidth, CameraDisplay.ActualHeight));
                 RecordManager.RegionRectangle= new System.Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
             });
+        }
+
+        // A screenshot copies whatever is on the screen, so this view's own popups are hidden while
+        // the capture runs and put back afterwards, even if the capture throws.
+        private T CaptureWithPopupsHidden<T>(Func<T> capture)
+        {
+            var thicknessOpen = PopupThickness.IsOpen;
+            var capSettingOpen = PopupCapSetting.IsOpen;
+            var pickerWindow = _colorPickerWindow != null && _colorPickerWindow.IsVisible ? _colorPickerWindow : null;
+            if (!thicknessOpen && !capSettingOpen && pickerWindow == null)
+            {
+                return capture();
+            }
+
+            try
+            {
+                if (thicknessOpen) PopupThickness.IsOpen = false;
+                if (capSettingOpen) PopupCapSetting.IsOpen = false;
+                if (pickerWindow != null) pickerWindow.Visibility = Visibility.Hidden;
+                // Loaded ranks just below Render, so pending rendering is done when this returns.
+                Dispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
+                return capture();
+            }
+            finally
+            {
+                if (thicknessOpen) PopupThickness.IsOpen = true;
+                if (capSettingOpen) PopupCapSetting.IsOpen = true;
+                // The picker may have been closed during the wait, and a closed window cannot be
+                // shown again.
+                if (pickerWindow != null && pickerWindow == _colorPickerWindow)
+                {
+                    pickerWindow.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         private void ButtonDrawColor_OnClick(object sender, RoutedEventArgs e)
@@ -65,12 +105,23 @@
             };
             // Cancelling closes the popup and sends nothing.
             colorPicker.Canceled += (c, d) => win.Close();
+            // An earlier picker may report its closing only after this one is stored, so only the
+            // window that is still current clears the field.
+            win.Closed += (c, d) =>
+            {
+                if (_colorPickerWindow == win)
+                {
+                    _colorPickerWindow = null;
+                }
+            };
+            _colorPickerWindow = win;
             win.Show(ButtonDrawColor, false);
         }
 
         private void ButtonDrawThickness_Click(object sender, RoutedEventArgs e)
         {
-            // The popup stays open until it is closed elsewhere.
+            // The popup stays open until it is closed elsewhere, apart from the moment a screenshot
+            // is taken.
             PopupThickness.IsOpen = true;
         }
 
